The timeout alarm in a timed match ignores the rest of the match. Once it starts in the last five seconds, pausing the game leaves it sounding over the pause screen while the clock is frozen, so it can end before play resumes. Ending or leaving the match also leaves it playing into whatever screen comes next. The alarm should stop while the match is paused and continue when play resumes. It should go quiet when the match ends, and be released when the match is torn down.

In `checkForTimeout`, the alarm cue is fetched from `audioPackage` and played once `elapsedGameTime` passes `timeLimitInSeconds - 5`. The `timeOutAlarm` flag makes this happen only once. The only other place that touches `timeoutcue` is the branch past the limit, which calls `Stop(AudioStopOptions.AsAuthored)`. That branch runs from `OnUpdate`, and only in the `BallInPlay` state, because `elapsedGameTime` and `checkForTimeout` both sit inside that case.

So the cue can only be stopped while the ball is in play and the clock has passed the limit. `changeState(MatchStates.Pause)` sets `PhysicsManager.Paused` and nothing else. `changeState(MatchStates.End)` only stores the state. `OnDestroy` destroys the table, aimer and ball but never looks at `timeoutcue`. That is the whole cause: the cue's lifetime is tied to one branch of the update loop, not to the match state.

Take a five-minute match. The limit is 300 and the alarm starts once the clock passes 295. Say a player pauses at 297 seconds. Today the physics freezes and the clock stops at 297, but the alarm keeps playing for as long as the pause menu is open. If the pause lasts longer than the alarm, the sound is over by the time play resumes, and the last three seconds of real play run in silence. If the player quits from the pause menu instead, the game state probably calls `changeState(End)` and then destroys the match, and the alarm carries on in the menus. Under the new behaviour, the cue is paused at 297, resumed when `changeState(BallInPlay)` runs, stopped on `End`, and stopped and disposed in `OnDestroy`.

The natural home for this is `changeState`, since every transition the game state drives goes through it: resuming after a pause, the relaunches after goals, pausing and ending. The `BallInPlay` case already undoes what `Pause` does to physics, so the cue belongs next to that. I will add small private helpers for pausing, resuming and stopping the alarm, rather than writing cue checks into each case. The same stop helper can then replace the inline block in `checkForTimeout`.

Doing this from `OnUpdate` by watching the state would not work. `OnUpdate` does nothing outside `BallInPlay`, so it would never see the pause. It would also duplicate what `changeState` already knows.

There are several edge cases. The goal relaunches also call `changeState(BallInPlay)`, and at that point the cue is not paused, so resuming has to check `IsPaused`. Otherwise the helper would call `Resume` on a cue that is playing or has already finished. Pausing should only act on a cue that `IsPlaying` and is not already paused. A cue that has finished on its own should be left alone, and so should a disposed one.

Stopping has to tolerate a cue that is already stopped. Today, past the limit, `Stop` is called on every update for as long as the state stays `BallInPlay`, because the branch past the limit runs on every such update. With the helper, the reference is cleared after the first stop, so later frames skip it. `timeOutAlarm` stays true, so the alarm is still never replayed. The fade-out stays `AsAuthored` on timeout and on `End`, matching the current sound.

`OnDestroy` is different. The node is going away, so the cue is stopped immediately and then disposed, and the reference is dropped like the other fields. I use `Stop` and `Dispose` directly there rather than the helper, because the helper must not dispose: disposing right after an `AsAuthored` stop would cut off the authored release.

Nothing changes for callers. The events, the properties and the `changeState` signature stay the same. Physics pausing for each state is unchanged, and `End` still leaves the physics flag as it was. Only the audio behaviour differs, which is the point of the task. I also need to update the `changeState` summary, which says `End` only stores the state, and the `OnDestroy` summary, so both describe what the alarm now does.

A test should cover several cases. Pausing after the 295-second mark in a five-minute match should leave the cue paused and not playing. `changeState(BallInPlay)` should then resume it. A goal relaunch during the alarm should leave it playing untouched. `changeState(End)` during the alarm should stop it. Destroying the match mid-alarm should leave it disposed. Running past the limit should stop the cue once and not restart it.

@@ -407,7 +407,8 @@
         /// <summary>
         /// The goal states are transient: they store themselves, then the launch calls back with
         /// BallInPlay, so the match ends in BallInPlay. A visitor goal leads to a visitor launch.
-        /// End only stores the state and leaves physics pausing as it was.
+        /// End leaves physics pausing as it was but silences the timeout alarm. Pause holds the
+        /// alarm where it is and BallInPlay resumes it.
         /// </summary>
         public void changeState(MatchStates newState)
         {
@@ -419,14 +420,59 @@
                 case MatchStates.LocalGoal:
                     doLocalBallLaunch(); break;
                 case MatchStates.BallInPlay:
-                    Engine.Instance.PhysicsManager.Paused = false; break;
+                    Engine.Instance.PhysicsManager.Paused = false;
+                    resumeTimeoutAlarm();
+                    break;
                 case MatchStates.Pause:
-                    Engine.Instance.PhysicsManager.Paused = true; break;
+                    Engine.Instance.PhysicsManager.Paused = true;
+                    pauseTimeoutAlarm();
+                    break;
+                case MatchStates.End:
+                    stopTimeoutAlarm(AudioStopOptions.AsAuthored);
+                    break;
             }
         }
 
         private float kickForce;
         private float launchForce;
+
+        /// <summary>
+        /// Holds the timeout alarm while the match is paused, so it does not keep sounding over
+        /// the pause screen. A cue that has already finished is left alone.
+        /// </summary>
+        private void pauseTimeoutAlarm()
+        {
+            if (timeoutcue != null && !timeoutcue.IsDisposed && timeoutcue.IsPlaying && !timeoutcue.IsPaused)
+            {
+                timeoutcue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timeout alarm. Cues that are playing or finished are not touched,
+        /// so goal relaunches do not affect the alarm.
+        /// </summary>
+        private void resumeTimeoutAlarm()
+        {
+            if (timeoutcue != null && !timeoutcue.IsDisposed && timeoutcue.IsPaused)
+            {
+                timeoutcue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout alarm once and drops the reference. timeOutAlarm stays set, so the
+        /// alarm is never played again in this match.
+        /// </summary>
+        private void stopTimeoutAlarm(AudioStopOptions options)
+        {
+            if (timeoutcue != null)
+            {
+                if (!timeoutcue.IsDisposed && !timeoutcue.IsStopped)
+                    timeoutcue.Stop(options);
+                timeoutcue = null;
+            }
+        }
 
         /// <summary>
         /// Any duration not listed leaves the limit at 0, which disables the timeout. The alarm
@@ -461,10 +507,7 @@
                 }
                 if (elapsedGameTime > timeLimitInSeconds)
                 {
-                    if (timeoutcue != null)
-                    {
-                        timeoutcue.Stop(AudioStopOptions.AsAuthored);
-                    }
+                    stopTimeoutAlarm(AudioStopOptions.AsAuthored);
                     if (onTimeOut != null)
                         onTimeOut();
                 }
@@ -508,10 +551,18 @@
         }
 
         /// <summary>
-        /// Destroys the table, the aimer and the current ball, then drops the references.
+        /// Silences and releases the timeout alarm, destroys the table, the aimer and the current
+        /// ball, then drops the references.
         /// </summary>
         public override void OnDestroy()
         {
+            if (timeoutcue != null && !timeoutcue.IsDisposed)
+            {
+                timeoutcue.Stop(AudioStopOptions.Immediate);
+                timeoutcue.Dispose();
+            }
+            timeoutcue = null;
+
             Engine.Instance.LogicManager.DestroyLogicNode(tableObject);
             Engine.Instance.LogicManager.DestroyLogicNode(aimer);
             Engine.Instance.LogicManager.DestroyLogicNode(ball);
